The team snake preview popup only lets players drag through levels of the one team they tapped, and it assumes every team has exactly five levels. To compare teams they must close it and tap another entry.

Dragging past a team's last level should carry on to the next team's first level, and dragging back before level one should reach the previous team's last level, stopping at both ends of the list. Each team's real level count must be respected. Drags should do nothing while the popup is closed, closing the view should close the popup too, and a preview opened or closed before the snake model is ready must work.

The preview popup keeps its position in two integers, curType and curLevel. DragOutHandle only ever touches curLevel: a left drag increments it while it is below 5, a right drag decrements it while it is above 1, and then UpdateSnakeModelView runs. Nothing in that handler can change curType, so a player who wants to look at another team has to leave the popup and start again from the grid.

The literal 5 is the second weakness. The game data already knows how many levels a type has, through TGroupteamPlayer.GetMaxLevelByType, and the handler ignores it. That is harmless only while every type has five levels, and nothing in the handler makes that true.

Take a type whose highest level is 3, with the popup on level 3. A left drag today passes the test 3 < 5 and sets curLevel to 4, a level the type does not have. UpdateSnakeModelView then asks for the row of that type at level 4 and reads name from the result, which probably fails because there is no such row. With the new stepping, 3 is not below the type's maximum of 3, so the handler looks for the next type and lands on its level 1.

Now take a type with seven levels, with the popup on level 7. A right drag goes to 6 today, and a left drag after that does nothing, because 6 < 5 is false. The player can leave level 7 but not get back to it. Under the new lines 6 is below 7, so the left drag returns to level 7, and only the drag after that moves on to another type.

I treat the popup as one sequence of pages: every level of the first type, then every level of the second, and so on. Entering a type going forward puts the player on level 1, and entering it going backward puts them on its highest level. That makes the two directions mirror each other: a left drag followed by a right drag returns to the starting page, except where a drag is stopped by the end of the list. Starting every type at the player's next upgrade is tempting, but going back and forth would then skip levels.

For the order of types I use TGroupteamPlayer.GetAllType, which returns a list of type ids. The grid is probably filled from the same call, so paging should follow what the player sees behind the popup. I considered building a flat list of type and level pairs when the popup opens and keeping an index into it. That would be a second record of the position beside curType and curLevel, and the two would have to be kept in step. Two small step methods and a neighbour lookup give the same sequence with the existing state.

At the two ends I stop and do not wrap. The handler clamps today, and jumping from the last team to the first on one drag would be disorienting. When there is no neighbour, curType and curLevel are left alone and UpdateSnakeModelView still runs, so a drag at the end redraws the same page just as a clamped drag does now. The drag component might move something that this redraw settles, so I do not want to drop it.

The neighbour lookup needs two defensive details because it reads configuration. A type whose maximum level is below 1 has no page to show, so the search walks past it. If curType is not in the list at all, IndexOf gives -1, and stepping forward from that would silently land on the first type, so the lookup reports no neighbour instead. Within the type, paging still works in that case.

Drags arrive through a global event, and the handler does not check whether the popup is open. Today a drag event with the popup closed changes curLevel and updates the model anyway. With paging across types such an event could also move curType, so the handler should return early unless the popup is showing. I put that question in IsPreviewOpen, which also tolerates a popup object that has been destroyed, since the controller callback may fire late.

That open state is only trustworthy if every way of closing resets it. ClickCloseTs deactivates the popup and hides the controller, but HanderBeforeCloseView only hides the controller. ChestView opens this view through its singleton instance, so closing and reopening it probably brings back the same objects, with the popup still active and no model in it. Both paths should go through one ClosePreview, so the popup and the model always go away together.

The controller itself is the last part. It is assigned only in the CreateSnake callback, yet both closing paths and InitSnakeModel call it directly. Browsing makes an early preview more likely to matter: a player can open the popup and page several times before the model slot is ready, and each of those draws would hit a null controller. InitSnakeModel should return in that case, leaving curType and curLevel as the record of what has to be drawn.

Returning early alone would leave an empty popup until the next drag, so the callback has to finish the job. Once the controller is stored, it calls InitSnakeModel if the popup is open. That draws whichever page the player has reached by then, not the one they first opened. If they have already closed the popup, nothing is drawn. Both anchor points are computed in Init before the request is made, so even a callback that runs immediately has valid positions.

UpdateSnakeModelView and InitSnakeModel are public, so their names and signatures stay. InitSnakeModel still passes curStabType, the player for the current page and both anchor points; I only give the row and the player local names so the long call is readable. The page dots should keep meaning the level within the current type, so they fall back to the first dot on going forward into a new type. Whether the dot component copes with a type of more than five levels still has to be checked in the prefab.

A test should use types with different maxima, say 3 and 5 in that order. From the first type at level 3, a left drag must give the second type at level 1, and a right drag must return to the first type at level 3. A right drag at the first type's level 1 and a left drag at the second type's level 5 must leave the page unchanged. Beyond that I would pin down that a drag with the popup closed moves nothing, that closing the view deactivates the popup, and that a late controller draws the current page exactly once.

@@ -4,9 +4,11 @@
  * anchor points into world positions in the snake camera, asks UISnakeManager for a controller
  * through a callback, and subscribes to hide and drag events that Destory unsubscribes. Opening
  * the view asks ChestControl for the team snake level list, and UpdateSnakeView and
- * UpdateSnakeLevel are the public refresh entry points. ShowTeamSnakeModel and DragOutHandle set
- * curType and curLevel, and UpdateSnakeModelView then brings the page dots, name label and model
- * into line with them.
+ * UpdateSnakeLevel are the public refresh entry points. The popup browses one sequence of pages:
+ * every level of every team type, with the types in the order of TGroupteamPlayer.GetAllType.
+ * ShowTeamSnakeModel opens it on one page and DragOutHandle steps to the page before or after;
+ * both keep the page in curType and curLevel. UpdateSnakeModelView then brings the page dots, name
+ * label and model into line with them, and ClosePreview puts popup and model away together.
  */
 using Com.Data;
 using Com.Net;
@@ -60,8 +62,15 @@
     int curLevel = 1;           // 选择查看的队伍等级
 
     /// <summary>
-    /// Set only inside the CreateSnake callback. ClickCloseTs, HanderBeforeCloseView and
-    /// InitSnakeModel call it directly, so they depend on that callback having already run.
+    /// Lowest level of every type. Paging forward into a type starts here, and paging back from
+    /// here leaves the type.
+    /// </summary>
+    const int FIRST_LEVEL = 1;
+
+    /// <summary>
+    /// Set only inside the CreateSnake callback, so it is null until that callback has run.
+    /// ClosePreview and InitSnakeModel allow for that, and the callback itself draws the model of
+    /// a preview that was opened earlier.
     /// </summary>
     UISnakeController controller;
 
@@ -138,6 +147,9 @@
         Singleton<UISnakeManager>.Instance.CreateSnake(FindTransform("snakeSlot"), ViewLayer.UIModel, (UISnakeController con) =>
         {
             controller = con;
+            // The popup may already be open on a page whose model could not be drawn until now.
+            if (IsPreviewOpen())
+                InitSnakeModel();
         });
 
         // These two listeners are removed in Destory and must stay paired with that removal.
@@ -166,7 +178,8 @@
     protected override void HanderBeforeCloseView()
     {
         base.HanderBeforeCloseView();
-        controller.Hide();
+        // Closes the popup as well, so the view does not reopen with an empty preview on top.
+        ClosePreview();
     }
 
     /// <summary>
@@ -203,8 +216,28 @@
 
     void ClickCloseTs(GameObject go)
     {
-        goTeamSnakeModel.SetActive(false);
-        controller.Hide();
+        ClosePreview();
+    }
+
+    /// <summary>
+    /// True while the popup is showing. The null check covers a controller callback that arrives
+    /// after the view's objects are gone.
+    /// </summary>
+    bool IsPreviewOpen()
+    {
+        return goTeamSnakeModel != null && goTeamSnakeModel.activeSelf;
+    }
+
+    /// <summary>
+    /// The one way to end a preview: hides the popup and, if it has arrived, the model.
+    /// </summary>
+    void ClosePreview()
+    {
+        if (goTeamSnakeModel != null)
+            goTeamSnakeModel.SetActive(false);
+
+        if (controller != null)
+            controller.Hide();
     }
 
     public void UpdateQuqiNum()
@@ -291,22 +324,84 @@
     }
 
     /// <summary>
-    /// A left drag raises the level and a right drag lowers it, clamped by the literal bounds 1 and
-    /// 5. The view re-renders even when the level did not change.
+    /// A left drag goes one page forward and a right drag one page back. The view re-renders even
+    /// when the page did not change. Drags are ignored while the popup is closed.
     /// </summary>
     void DragOutHandle(bool isDragLeft)
     {
+        if (!IsPreviewOpen())
+            return;
+
         if (isDragLeft)
-        {
-            if (curLevel < 5)
-                curLevel++;
-        }
+            StepForward();
         else
-        {
-            if (curLevel > 1)
-                curLevel--;
-        }
+            StepBack();
+
         UpdateSnakeModelView();
+    }
+
+    /// <summary>
+    /// Goes to the type's next level, or from its highest level to the first level of the next
+    /// type. For example, level 3 of a type with max 3 is followed by level 1 of the next type.
+    /// </summary>
+    void StepForward()
+    {
+        if (curLevel < TGroupteamPlayer.GetMaxLevelByType(curType))
+        {
+            curLevel++;
+            return;
+        }
+
+        int type;
+        if (FindNeighbourType(1, out type))
+        {
+            curType = type;
+            curLevel = FIRST_LEVEL;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of StepForward: from a type's first level it goes to the highest level of the
+    /// previous type.
+    /// </summary>
+    void StepBack()
+    {
+        if (curLevel > FIRST_LEVEL)
+        {
+            curLevel--;
+            return;
+        }
+
+        int type;
+        if (FindNeighbourType(-1, out type))
+        {
+            curType = type;
+            curLevel = TGroupteamPlayer.GetMaxLevelByType(type);
+        }
+    }
+
+    /// <summary>
+    /// Finds the closest type after (step 1) or before (step -1) curType that has any level to
+    /// show. Returns false at the end of the list, which does not wrap around.
+    /// </summary>
+    bool FindNeighbourType(int step, out int neighbour)
+    {
+        neighbour = curType;
+
+        List<int> types = TGroupteamPlayer.GetAllType();
+        int index = types.IndexOf(curType);
+        if (index < 0)
+            return false;
+
+        for (int i = index + step; i >= 0 && i < types.Count; i += step)
+        {
+            if (TGroupteamPlayer.GetMaxLevelByType(types[i]) >= FIRST_LEVEL)
+            {
+                neighbour = types[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdateSnakeModelView()
@@ -322,9 +417,15 @@
 
     public void InitSnakeModel()
     {                
-        // Looks up the same type/level row again and resolves its playerId to a TPlayer. It then
-        // passes that player, ChestModel's curStabType and the two anchor world points to the
-        // controller.
-        controller.UpdateModel(Singleton<ChestModel>.Instance.curStabType, TData<TPlayer>.GetData(TGroupteamPlayer.GetDataByTypeAndLevel(curType, curLevel).playerId), startPos, endPos, true);
+        // Without a controller there is nothing to draw on yet. The CreateSnake callback calls
+        // this again and draws the page that is current by then.
+        if (controller == null)
+            return;
+
+        // Resolves the current page's playerId to a TPlayer and passes that player, ChestModel's
+        // curStabType and the two anchor world points to the controller.
+        TGroupteamPlayer grpData = TGroupteamPlayer.GetDataByTypeAndLevel(curType, curLevel);
+        TPlayer player = TData<TPlayer>.GetData(grpData.playerId);
+        controller.UpdateModel(Singleton<ChestModel>.Instance.curStabType, player, startPos, endPos, true);
     }
 }
